The organizer, organizer user, relation, WBS and activity code type entities each spell out the same database-assigned ID key, and the first two also repeat the same creation, update and deletion columns. Anyone adjusting how keys or bookkeeping columns are declared must find every copy, and a missed one goes unnoticed. State each of these column groups once. Every entity must keep its property names, types, key behaviour and defaults, so existing callers compile and work as they do now. It is acceptable that reflection reports the shared properties as inherited, possibly in a different order.

Five entity classes here open with the same three lines: a Key attribute, a DatabaseGenerated attribute set to Identity, and an int property called ID. Organizer and OrganizerUser then close with the same five properties: CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted. The opening comment already describes both facts in prose, saying that each class has an identity key and that two of them carry the same columns. The code has no single place where either fact is declared.

That matters because the repetition is a convention, not a coincidence. If the attribute disappeared from one class, or one timestamp became non-nullable, the classes would still compile and only the stored rows would show the difference. The explanation of why the timestamps are nullable has drifted in a small way too: it stands on Organizer's CreatedOn, while the identical property in OrganizerUser has no such remark.

I want two abstract classes. IdentityRow holds ID with its two attributes, and AuditedRow derives from it and holds the five bookkeeping properties together with the remark about nullable timestamps. Organizer and OrganizerUser derive from AuditedRow; OrganizerUserProjectRel, ProjWbsTable and ActvTypeTable derive from IdentityRow directly. Each entity then lists only what is particular to its own table.

One base class with everything in it would be shorter, but wrong. It would give the relation, WBS and activity code type entities creation and deletion columns that they do not have today, and a context mapping them would start to expect those columns in the database. An interface would avoid inheritance, but each class would still have to declare every property and repeat the attributes, so the duplication would remain. A nested object for the bookkeeping values would break callers that read organizer.CreatedBy directly, and it would change the column mapping as well. Two levels of inheritance fit the two groups exactly.

PhoneNumber also occurs in both Organizer and OrganizerUser, right before the bookkeeping columns, and I leave it where it is. It is contact data that two tables happen to share, whereas the other five properties describe the life of a row. Moving it into AuditedRow would make that class mean less, and the next audited entity would be forced to have a phone number. Resources stays out as well: its key is named ResID, so inheriting ID would change its columns. The opening comment needs to say so, since it speaks about all the classes together.

The main risk is the mapping. The contexts named above Organizer probably build their model from these classes by convention. The usual behaviour for a base class that no context mentions is that its properties are treated as columns of each derived entity, with attributes on inherited properties honoured. If someone exposed IdentityRow as a set, or pointed a navigation property at it, the derived entities could instead be mapped as one hierarchy, which would be a real schema change. I put that warning in the comment on IdentityRow, because that is where a person tempted to do it would look. Making both classes abstract also stops anyone from creating a bare row that belongs to no table.

Both base classes have to be public. A public class in C# cannot derive from a less accessible one, so internal would not compile with the entities as they are. Nothing extra needs importing: the annotation attributes and DateTime are already used by the code being moved.

For callers, take an organizer user created with the parameterless constructor and given the UserName "Sam". Today its ID is 0, CreatedOn and UpdatedOn are null, CreatedBy and UpdatedBy are null and IsDeleted is false. With the inherited properties, every one of those values is the same, since neither base class has a constructor or an initializer that assigns anything. The save code sets organizer.ID from the last inserted row id and copies it to usr.OrganizerId; if that id is 7, both read 7 before and after, because ID keeps its public setter and its int type.

Reflection is where a difference can be seen. Today, asking OrganizerUser for its ID property reports OrganizerUser as the declaring type; afterwards it reports IdentityRow, and CreatedOn reports AuditedRow. A lookup by name still succeeds, but one restricted to declared members would no longer find either. Enumeration order may also move, which could affect a serializer's output order or the column order of a table freshly created from the model. The store code fills its parameters by name, so it does not depend on that order. Whether anything else does still has to be checked.

The comments need some care. The opening one remains accurate if it says where the key and the bookkeeping columns come from, so I reword those sentences and leave the description of the relation class alone. The remark about nullable timestamps moves with CreatedOn, and there it is true of both audited tables. The summary above Organizer describes the entities as a group, so it stays attached to Organizer, with the base classes placed ahead of it.

A useful test would go through the five entities and assert that each has a public ID property of type int carrying the Key attribute and the Identity option, looked up with inherited members included. A second would assert that Organizer and OrganizerUser expose the five bookkeeping properties with their present types, and that the relation, WBS and activity code type classes expose none of them. The second half of that guards against somebody later picking the wrong base class.

Beyond that, a check against the real model is worth more than another unit test: build each context, and confirm that every entity still maps to its own table with its own ID column and no discriminator column. That is the one property the compiler cannot vouch for. The rest of the work is moving declarations up a level while leaving their names, types and accessors alone.

@@ -1,8 +1,9 @@
 /*
  * Entity classes for the central database's organizer, organizer user, user-to-project relation,
  * WBS, activity code type and activity resource tables. Each has an identity key that the database
- * assigns on insert. Organizer and OrganizerUser carry the same
- * CreatedBy/CreatedOn/UpdatedBy/UpdatedOn columns and an IsDeleted flag. The relation class holds
+ * assigns on insert; all but Resources, whose key is ResID, inherit it from IdentityRow. Organizer
+ * and OrganizerUser also inherit the CreatedBy/CreatedOn/UpdatedBy/UpdatedOn columns and an
+ * IsDeleted flag from AuditedRow. Beside its key, the relation class holds
  * only a UserId and ProjId pair, which GetProjectsFromMySQL reads from organizeruserprojectrels by
  * UserId.
  */
@@ -13,19 +14,22 @@
 namespace RenneBex.Business.DBModels
 {
     /// <summary>
-    /// Entities that the two contexts of RenneBex.Services (EnterpriseDBContext, ImportDBContext)
-    /// name beside the others here; columns as DataManager's SQL writes them.
+    /// Key of the tables whose identity column is called ID. The class only lends its column to
+    /// the entities below: a context should not name it, as a set or through a navigation
+    /// property, or the entities could be mapped as one hierarchy.
     /// </summary>
-    public class Organizer
+    public abstract class IdentityRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID { get; set; }
-        public string OrganizerName { get; set; }
-        public string Email { get; set; }
-        public string Address { get; set; }
-        public string City { get; set; }
-        public string PhoneNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Bookkeeping columns of the tables that record who created and updated a row, and when.
+    /// </summary>
+    public abstract class AuditedRow : IdentityRow
+    {
         public string CreatedBy { get; set; }
         /// <summary>
         /// Both timestamps are nullable, so a row may carry no creation or update time. The
@@ -37,11 +41,21 @@
         public bool IsDeleted { get; set; }
     }
 
-    public class OrganizerUser
+    /// <summary>
+    /// Entities that the two contexts of RenneBex.Services (EnterpriseDBContext, ImportDBContext)
+    /// name beside the others here; columns as DataManager's SQL writes them.
+    /// </summary>
+    public class Organizer : AuditedRow
     {
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int ID { get; set; }
+        public string OrganizerName { get; set; }
+        public string Email { get; set; }
+        public string Address { get; set; }
+        public string City { get; set; }
+        public string PhoneNumber { get; set; }
+    }
+
+    public class OrganizerUser : AuditedRow
+    {
         /// <summary>
         /// OrganizerId is a non-nullable int, so an OrganizerUser built without one carries 0.
         /// </summary>
@@ -49,18 +63,10 @@
         public string UserName { get; set; }
         public string UserMail { get; set; }
         public string PhoneNumber { get; set; }
-        public string CreatedBy { get; set; }
-        public DateTime? CreatedOn { get; set; }
-        public string UpdatedBy { get; set; }
-        public DateTime? UpdatedOn { get; set; }
-        public bool IsDeleted { get; set; }
     }
 
-    public class OrganizerUserProjectRel
+    public class OrganizerUserProjectRel : IdentityRow
     {
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int ID { get; set; }
         /// <summary>
         /// Each row pairs one UserId with one ProjId. A user with several projects has several
         /// rows, and GetProjectsFromMySQL collects the ProjId of every one of them.
@@ -69,11 +75,8 @@
         public int ProjId { get; set; }
     }
 
-    public class ProjWbsTable
+    public class ProjWbsTable : IdentityRow
     {
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int ID { get; set; }
         /// <summary>
         /// Wbs_Id, Proj_Id and Parent_Wbs_Id are separate from the generated ID. None of them is
         /// nullable, so each defaults to 0 when unset.
@@ -86,11 +89,8 @@
         public string Proj_Node_Flag { get; set; }
     }
 
-    public class ActvTypeTable
+    public class ActvTypeTable : IdentityRow
     {
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int ID { get; set; }
         public int Proj_Id { get; set; }
         public string Actv_code_type { get; set; }
         public string Actv_code_type_scope { get; set; }
